When the chosen frames do not fit on the target drive, the OQC save window only says "No enough space!". The user learns neither how much is needed nor how much is free, and has to guess smaller frame numbers until OK goes through.

The refusal should state both amounts and offer the largest frame number that fits. Accepting the offer fills the number in but leaves the window open, so OK still confirms it. With saving enabled and a frame number set, picking a file should give the same warning straight away. What counts as enough space stays unchanged.

The space check in OnOK knows everything the user needs and passes on none of it. It multiplies mEachFrameSizeMB by Frames, compares the product with the free space of the drive in Path, and on failure shows the fixed text "No enough space!" and returns. The window stays open, which is right, but lowering the count means typing a smaller number and pressing OK again, with no hint of how much smaller it must be.

The size of a frame is not something the user is likely to have in mind either. The acquire page derives it from the detector's width and height at two bytes per pixel, then divides down to whole megabytes. So the window is the right place to do the division: it already holds the per-frame size, the frame count and the path, and nothing new has to be asked of the caller.

The boundary needs care. The present condition refuses when free space is less than or equal to the need, so a count fits only if its total is strictly below the free space. Dividing free space by the frame size would therefore suggest a count that the check itself then refuses whenever the division is exact. Taking one off the free space before dividing gives the largest count with a strictly smaller total, and I put that in a small method of its own with the reason next to it.

Take 20 MB per frame, 500 frames and 10000 free. The need is 10000, equality counts as not enough, and today the user gets only "No enough space!". With the new lines the message says that 500 frames need 10000 MB and that 10000 MB are free, and it offers 9999 / 20, which is 499. That count needs 9980 and passes. A plain 10000 / 20 would have offered 500 again, the very number just refused.

With the same frame size and count but 6000 free, today's text is identical although the situation is quite different. The new offer is 5999 / 20, which is 299, needing 5980; 300 frames would need exactly 6000 and be refused. With only 15 free, 14 / 20 is 0, so there is nothing sensible to offer and the user gets the figures in a plain message without a question.

A zero frame size is a real case, because the caller's integer division yields 0 for any frame below 1 MB, 512 by 512 pixels for example. Today that makes the need 0, and the check refuses only when free space is 0 or less. That outcome stays, but the new division must not run with a zero divisor, so the method returns 0 when either the free space or the frame size is not positive. The message then reads a little oddly, with a need of 0 MB, yet it is still a refusal on a full drive. I note the meaning of 0 on the field as well, since the division now depends on it.

I considered lowering the count and closing the window in one go when the user says yes. I prefer to write the number into xFrames and still return false. The user then sees the value that will be used, can change it, and confirms with OK, which runs the whole check again against the free space at that moment. It also avoids relying on the control turning new text into its numeric value within the same click, which probably works but is not needed. The comment on Result, which says that only OnOK sets it, remains true this way.

The other useful moment is the file dialog. OnOpenPath currently just copies the file name into xFilePath, so a user who picks a drive that is too small hears about it only on OK. Once the path is set I run the same check there, but only when saving is enabled and the count is above zero. That matches OnOK, where saving off accepts without looking at space, and where a zero count has its own message. The picked path is kept whatever the user answers, and the return value is deliberately ignored, because OK checks again anyway.

Sharing the check means moving the comparison out of OnOK into a method that both handlers call. The widening to long goes with it, along with its comment, so a large count still cannot overflow. GetDiskFreeSpace probably returns a long already; I keep its result as it comes for the comparison, so the decision is the same as before, and cast only for the division. The offered count is always below the current Frames, since the check has just found that Frames does not fit, so it is safe as a frame number.

For the acquire page nothing changes in how the window is used. It reads Frames after a successful ShowDlg and hands it on as the number of frames to save, and an accepted offer reaches it through that same property. The beginning of the old text, "No enough space!", stays at the front of the new message.

A test should pin the arithmetic first: 20 MB per frame gives 499 for 10000 free, 500 for 10001, 299 for 6000 and 0 for 15, and a frame size of 0 gives 0 without an exception. By hand I would check that Yes changes the box and leaves the window open, that No changes nothing, that the next OK accepts the offered number if free space has not shrunk, and that picking a file with saving off raises no question.

@@ -1,7 +1,8 @@
 /*
  * Loads the current OQC settings into the controls, shows the window modally and reports through
  * ShowDlg whether OK passed. The caller then reads the chosen values back from the public
- * properties.
+ * properties. When the frames do not fit on the chosen drive, the window offers the largest frame
+ * number that does and stays open, so that the user confirms it with OK.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
             get { return xFilePath.Text; }
         }
 
+        /// <summary>
+        /// Size of one frame in whole MB; 0 for a frame below 1 MB.
+        /// </summary>
         private int mEachFrameSizeMB;
         /// <summary>
         /// Set only by OnOK; closing the window any other way leaves the false that ShowDlg set.
@@ -62,6 +66,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Largest frame number whose total size stays below the free space; 0 when not even one
+        /// frame fits or when the frame size is 0.
+        /// </summary>
+        private long LargestFittingCount(long freeMB)
+        {
+            if (freeMB <= 0 || mEachFrameSizeMB <= 0)
+            {
+                return 0;
+            }
+            // One less than the free space, because equality counts as not enough.
+            return (freeMB - 1) / mEachFrameSizeMB;
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             // With saving off, OK accepts without checking the path, frame count or space.
@@ -77,17 +95,44 @@
                     MessageBox.Show("Frame number cannot be empty or 0!");
                     return;
                 }
-                // Widened to long so the product cannot overflow int; e.g. 20 MB per frame for 500
-                // frames needs 10000, and free space of exactly 10000 is refused because equality
-                // counts as not enough.
-                if (Utility.GetDiskFreeSpace(Utility.GetDiskName(Path)) <= (long)mEachFrameSizeMB * Frames)
+                if (!CheckSpace())
                 {
-                    MessageBox.Show("No enough space!");
                     return;
                 }
             }
             Result = true;
             Close();
+        }
+
+        /// <summary>
+        /// True when the frames fit on the drive of Path. Otherwise shows the needed and the free
+        /// space and offers the largest frame number that fits; taking the offer only fills in the
+        /// number, so the result is false all the same.
+        /// </summary>
+        private bool CheckSpace()
+        {
+            // Widened to long so the product cannot overflow int; e.g. 20 MB per frame for 500
+            // frames needs 10000, and free space of exactly 10000 is refused because equality
+            // counts as not enough.
+            long neededMB = (long)mEachFrameSizeMB * Frames;
+            var freeMB = Utility.GetDiskFreeSpace(Utility.GetDiskName(Path));
+            if (!(freeMB <= neededMB))
+            {
+                return true;
+            }
+            string text = string.Format("No enough space! {0} frames need {1} MB, free: {2} MB.", Frames, neededMB, freeMB);
+            long fitting = LargestFittingCount((long)freeMB);
+            if (fitting == 0)
+            {
+                MessageBox.Show(text);
+                return false;
+            }
+            text += string.Format("\nSet the frame number to {0}, the most that fits?", fitting);
+            if (MessageBox.Show(text, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                xFrames.Text = fitting.ToString();
+            }
+            return false;
         }
 
         private void OnOpenPath(object sender, RoutedEventArgs e)
@@ -97,6 +142,11 @@
             if (dlg.ShowDialog() == true)
             {
                 xFilePath.Text = dlg.FileName;
+                // Warns as soon as the drive is known; the result is not needed, OK checks again.
+                if (EnableSave && Frames > 0)
+                {
+                    CheckSpace();
+                }
             }
         }
     }
